Code that only shows or inspects a skill effect has to take a full ISkillEffect today. That lets it assign duration, value, hash and the positive, instant and dispel flags, even when it only wants to read them. A buff icon or a tooltip should be able to ask for an effect it cannot alter through the type it is given. It should still read the time, the strength, the state flags and the descriptions from the live effect. Existing effect classes, and code that reads or assigns through ISkillEffect, must keep working without changes.

ISkillEffect is the only type an effect can be passed around as, and it mixes two jobs. It is the handle that runs an effect, and it is also the record that other code reads. Nearly every property that describes the effect is settable: duration, hash, type, value, effect_prefab_path, is_positive, is_instant and can_be_dispell. Only duration_left and the three flags is_silince, is_bash and is_invisible are get-only. So a method that wants to draw a remaining-time bar receives the right to rewrite the effect along with it, and nothing in its signature says that it won't.

I want a second, smaller interface that carries only the readable side, with ISkillEffect extending it. Every effect then already is its own read-only view. A display method declares the narrow type as its parameter, and a caller holding an ISkillEffect passes it straight in, with no conversion and no new object. I call it ISkillEffectInfo, since the existing comment already speaks of information about the effect.

Simply dropping the setters from ISkillEffect is not an option. The interface offers them on purpose, and loading or upgrading code probably assigns through it. A snapshot is another candidate, as effects already have make_copy, which SkillBase uses when it builds its own array. A copy of a running effect is a poor thing to display, though: its duration_left would have to be refreshed all the time, and the copy itself would be just as writable. A wrapper object would avoid the staleness but would add an allocation and a second identity for each effect.

The settable properties need care. If ISkillEffect inherited a get-only duration and declared nothing else, assignments through ISkillEffect would stop compiling. If it declared only a setter, that declaration would hide the inherited getter and reads would stop compiling. So ISkillEffect keeps each of them with both accessors and marks it new, which states that the hiding is deliberate and avoids the compiler's hiding warning. Lookup on an ISkillEffect finds the get and set version first, so reads and writes there bind as they do now.

The members that are already get-only need no second declaration. duration_left, is_silince, is_bash and is_invisible can move to the base interface and be inherited. The same goes for add_effect_description and get_scroll_description, which a tooltip needs and which, by their contract, fill the caller's list or return a list. An interface cannot promise that an implementation leaves its own state alone in those two, so a quick look at the overrides is worthwhile. The comments on the moved members have to be reworded, because they compare against settable neighbours that now sit in the other interface.

What stays out matters as much. raw_data is a Hashtable, so a get-only property would still hand out a table that anyone can write to. obj and skill give access to live objects in the same way. field, caster_player and target describe how an effect is aimed rather than what it is doing, and code that deals with that probably needs the full interface anyway. Keeping the view small is the safer start, since a member can be added to it later more easily than taken away.

Take an effect with duration 10 and duration_left 4. Today a bar-drawing method has to accept ISkillEffect. It reads 10 and 4 and gets 0.4, but a stray duration = 0 in the same method compiles and reaches the effect's setter. With ISkillEffectInfo as the parameter type the method still reads 10 and 4, and the assignment is a compile error because the property has no setter there. If other code sets duration to 5 through ISkillEffect, and the class implements it as an ordinary property, the view reads 5 at once, because one property serves both declarations.

For implementers, SkillEffectBase<T> declares its members public and virtual, at least the methods I know of, such as add_effect_description and get_scroll_description. A public member with the matching name and type satisfies both interfaces, so its class declaration needs no change. The one form that would break is an explicit implementation, such as ISkillEffect.duration_left written out with the interface name. That style is unlikely here, but it still has to be checked. Reflection that asks typeof(ISkillEffect) for the moved members would also miss them, as inherited interface members are not returned there.

Callers that run effects are untouched. BuffData calls tick, and ObjectBase calls process_instant_effect, start_effect and apply_bonuses, all of which remain on ISkillEffect. The protection is one of types only: code can still cast the view back to ISkillEffect and write. That is acceptable, since the aim is to make intent visible and stop accidental writes, not to wall anything off.

A test should take one concrete effect, hold it under both types, assign duration, value and is_positive through ISkillEffect, and expect the same values back through the view. It should also compare duration_left and the three state flags across both types, and pass the same list to add_effect_description through each to see equal entries. That pins the one thing that could quietly go wrong, an implementation where the two declarations of a property end up backed by different members. A full build of the project covers the rest.

@@ -2,18 +2,50 @@
 using System.Collections.Generic;
 using System.Collections;
 
-public interface ISkillEffect
+/// <summary>
+/// Read-only view of an effect, for code that shows or inspects it and should not change it.
+/// raw_data, obj and skill stay in ISkillEffect: they hand out objects that can be changed.
+/// </summary>
+public interface ISkillEffectInfo
+{
+    float duration{get;}
+    /// <summary>
+    /// Has no setter in ISkillEffect either, so callers cannot assign the remaining time.
+    /// </summary>
+    float duration_left{get;}
+    string hash{get;}
+
+    // Type of effect
+    int type{get;}
+    float value{get;}
+    // What does effect cast
+    string effect_prefab_path{get;}
+
+    bool is_positive{get;}
+    bool is_instant{get;}
+    bool can_be_dispell{get;}
+
+    // State flags, read-only in ISkillEffect as well
+    bool is_silince{get;}
+    bool is_bash{get;}
+    bool is_invisible{get;}
+
+    /// <summary>
+    /// Adds to the caller's list, while get_scroll_description returns a list for the given skill.
+    /// </summary>
+    void add_effect_description(List<SkillDescriptionParameter> desk);
+    List<SkillDescriptionParameter> get_scroll_description(SkillBase _skill);
+};
+
+// Properties marked new add a setter to the read-only ones of ISkillEffectInfo
+public interface ISkillEffect : ISkillEffectInfo
 {
     // For reload and save
     Hashtable raw_data{get;set;}
 
     // Activation
-    float duration{get; set; }
-    /// <summary>
-    /// Has no setter, unlike duration, so callers cannot assign the remaining time.
-    /// </summary>
-    float duration_left{get;}
-    string hash{get;set;}
+    new float duration{get; set; }
+    new string hash{get;set;}
 
     string field{get;set;}
     // If field is radius
@@ -24,24 +56,16 @@
     int caster_player{get; set; }
     int target{get; set; }
     // Type of effect
-    int type{get; set;}
-    float value{get; set;}
+    new int type{get; set;}
+    new float value{get; set;}
     // Object that have this effect
     ObjectBase obj{get;set;}
     // What does effect cast
-    string effect_prefab_path{get; set;}
+    new string effect_prefab_path{get; set;}
 
-    bool is_positive{get;set;}
-    bool is_instant{get;set;}
-    bool can_be_dispell{get;set;}
-
-    // Information about effect
-    bool is_silince{get;}
-    /// <summary>
-    /// These flags are read-only here, unlike the settable flags above.
-    /// </summary>
-    bool is_bash{get;}
-    bool is_invisible{get;}
+    new bool is_positive{get;set;}
+    new bool is_instant{get;set;}
+    new bool can_be_dispell{get;set;}
 
     SkillBase skill{get;set;}
 
@@ -86,12 +110,5 @@
     // Apply upgrade bonuses to this object
     void update_value();
 
-    /// <summary>
-    /// Adds to the caller's list, while get_scroll_description returns a list for the given skill.
-    /// </summary>
-    void add_effect_description(List<SkillDescriptionParameter> desk);
-
-    List<SkillDescriptionParameter> get_scroll_description(SkillBase _skill);
-
     void start_effect();
 };
